Once the board starts revealing its targets, nothing can hurry it or call it off. A player who has already read the throw still sits through half a second per target, and a game screen has no way to bring up the rest at once. Clearing the board midway does not help either: the targets still waiting keep appearing afterwards, on top of whatever comes next. Let a caller complete a running reveal immediately, with the same markers and labels it would have ended with, and make clearing the board discard anything not yet shown. An undisturbed reveal keeps its present pace.

The reveal today is a single coroutine that walks the targets and waits half a second before each one. `ShowTargetArea` starts it on `TeldaDor.GM.PM` and keeps nothing: no handle, no record of which targets are already up. All the progress lives in the enumerator's own loop, so no other method of the board can tell what is still waiting, let alone show it or drop it.

That causes both halves of the problem. With {20, 5, 1}, the markers go up at about 0.5, 1.0 and 1.5 seconds, and a caller who wants them all at 0.6 has nothing to call. If the board is cleared at 0.7 instead, `HideAllChild` switches every child off, but the coroutine runs on another object and never hears of it, so 5 still appears at 1.0 and 1 at 1.5 on a board that is meant to be empty.

The second case matters more than it looks, because both the ordinary and the time attack controller clear the board and then start a new reveal. Suppose {5, 3, 2} starts at 0.7, straight after the clear. The old coroutine puts up 5 at 1.0, and the new one reaches its own 5 at 1.2. The board numbers repeats, so that second arrival is probably labelled as a repeat although the new throw contains 5 only once. Finishing early and clearing therefore belong together: if finishing could bring back targets from a throw that has been cleared, the new ability would make the leftover problem worse.

I want the progress held somewhere the whole board can reach. A small private `Reveal` holds the target array, the `Show3` flag and `Next`, the index of the first target still waiting. The coroutine and the new `FinishReveal` both advance through the same `ShowNextTarget`, so the special handling of 85, which shows 81 without a label and 82 with one, exists in one place and cannot differ between the slow and the fast path.

Stopping the coroutine from outside is the obvious alternative. It would mean keeping the handle and asking `GM.PM` to stop it, and it would still not say which targets remain, so I would need the index anyway. A flag that merely skips the wait is no better, since a coroutine already inside `WaitForSeconds` does not look at the flag until that wait ends, and the player would still see a delay. With the shared record, finishing happens inside the call itself, and the sleeping coroutine wakes once, finds its reveal gone from `mReveals`, and ends without touching the board.

I keep a list of reveals and not a single field because nothing stops a second `ShowTargetArea` from arriving before the first has finished. Today both play out side by side, and I do not want to alter that for a caller who does not clear in between. `FinishReveal` then completes all of them, oldest first, and `HideAllChild` forgets all of them. Membership in the list is the only test of whether a coroutine may go on, so an old coroutine cannot mistake a newer reveal for its own.

Order needs some care in two spots. The reveal has to be in the list before the coroutine starts, since starting it runs the body up to the first wait and the record should be complete by then. `ShowNextTarget` moves `Next` on before it shows anything, so a target is never handed out twice. I also keep the reference to the caller's array and do not copy it, because the present loop reads the elements as it goes and a copy would quietly change that.

Going back to {20, 5, 1}: a `FinishReveal` at 0.6 finds `Next` at 1, shows 5 and 1 in that order within the same call, and empties the list. When the coroutine wakes at 1.0 it stops there. A clear at 0.7 empties the list before the children are hidden, so the wake at 1.0 shows nothing, and the {5, 3, 2} that follows meets a clean board and puts up its own 5 first. Calling `FinishReveal` with nothing waiting does nothing, so a screen can call it on any tap without asking first.

For existing callers the signatures stay as they are, and the half-second wait still precedes every target of an undisturbed reveal. The one difference they can notice is that clearing now also cancels what was waiting, which suits the order in which the controllers clear and then show. The header comment should say so, since it is where the behaviour of these methods is summed up.

Tests should pin down four things: an untouched reveal shows one target per wait; finishing after the first target leaves the same markers and labels as waiting would, including a set with a repeat and one with 85; a clear midway leaves the board empty however long one waits; and a clear followed at once by a new reveal shows only the new targets, with no stray repeat label.

@@ -1,16 +1,29 @@
 /*
  * Marks target areas on a board whose children are the areas, in child order. ShowTargetArea
  * reveals the targets half a second apart through a coroutine on GM.PM and numbers any repeats.
- * HideAllChild clears every marker. TargetAreaCheck uses each child's name to tell whether any
+ * FinishReveal shows the targets still waiting at once. HideAllChild clears every marker and
+ * drops the targets still waiting. TargetAreaCheck uses each child's name to tell whether any
  * given area is a double, or in master mode a double, triple or bull.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class NumberCalculationBoard : MonoBehaviour
 {    
     public Color _SoftModeColor;
     public Color _HardModeColor;
+
+    // A set of targets on its way onto the board. Next is the index of the first one still waiting.
+    class Reveal
+    {
+        public int[] Targets;
+        public bool Show3;
+        public int Next;
+    }
+    // Reveals that are not complete yet, oldest first.
+    readonly List<Reveal> mReveals = new List<Reveal>();
+
     public void ShowTargetArea(int[] targets)
     {
         // When all three targets are equal, every marker shown gets "3".
@@ -19,23 +32,50 @@
         {
             show3 = true;
         }
-        TeldaDor.GM.PM.StartCoroutine(ShowTargetAnimation(targets, show3));
+        // Listed before the start, because the coroutine runs up to its first wait right away.
+        Reveal reveal = new Reveal { Targets = targets, Show3 = show3 };
+        mReveals.Add(reveal);
+        TeldaDor.GM.PM.StartCoroutine(ShowTargetAnimation(reveal));
     }
-    IEnumerator ShowTargetAnimation(int[] targets, bool show3)
+    // Shows every target that is still waiting without further delay. Does nothing if none is.
+    public void FinishReveal()
     {
-        foreach (int target in targets)
+        foreach (Reveal reveal in mReveals)
+        {
+            while (reveal.Next < reveal.Targets.Length)
+            {
+                ShowNextTarget(reveal);
+            }
+        }
+        mReveals.Clear();
+    }
+    IEnumerator ShowTargetAnimation(Reveal reveal)
+    {
+        while (reveal.Next < reveal.Targets.Length)
         {
             yield return new WaitForSeconds(0.5f);
-            // Target 85 reveals child 81 without a label and child 82 with one.
-            if (target != 85)
+            // The reveal may have been finished or cleared during the wait.
+            if (!mReveals.Contains(reveal))
             {
-                ShowTarget(target, show3);
+                yield break;
             }
-            else
-            {
-                ShowTarget(81, show3, false);
-                ShowTarget(82, show3);
-            }
+            ShowNextTarget(reveal);
+        }
+        mReveals.Remove(reveal);
+    }
+    void ShowNextTarget(Reveal reveal)
+    {
+        int target = reveal.Targets[reveal.Next];
+        reveal.Next++;
+        // Target 85 reveals child 81 without a label and child 82 with one.
+        if (target != 85)
+        {
+            ShowTarget(target, reveal.Show3);
+        }
+        else
+        {
+            ShowTarget(81, reveal.Show3, false);
+            ShowTarget(82, reveal.Show3);
         }
     }
     void ShowTarget(int target, bool show3, bool uselabel = true)
@@ -76,6 +116,8 @@
     }
     public void HideAllChild()
     {
+        // Targets still waiting are dropped, or they would appear on the cleared board.
+        mReveals.Clear();
         foreach (Transform child in transform)
         {
             child.gameObject.SetActive(false);
